The level object tests check only part of what each operation is supposed to change. After reverse, only StartX, TargetX and CurrentY are looked at. The offsets are checked on one axis per call. The move cycle is sampled at a few steps. The clone is compared on two fields. The still and empty objects are checked on X or on the state only. An operation that mishandles the other axis, the other point or the untouched times would still pass. The tests should pin down both axes and all three positions at every step, so such slips are caught.

These tests drive one level object through its editing operations and its movement cycle. Most checks look at just one or two fields of what the operation touches. The comments claim a lot more. Reverse is said to swap start and target, move the current position to the new start and leave the times alone. The test only confirms StartX 300, TargetX 100, CurrentY 150 and MoveTime1 4. StartY, TargetY, CurrentX and the other three times are never read. A reverse that swapped X but forgot Y on the start or target would pass.

The offset calls have the same gap. fulloffset(10, 20) is checked through StartX, CurrentY and TargetY. startoffset(1, 1) is checked through CurrentX and TargetX. targetoffset(-10, 0) is checked through TargetX and CurrentX. The comment says startoffset moves the start and the current position together and leaves the target. But the start itself is never read after startoffset, and neither is the Y half of either point. If startoffset applied dy to the target, or forgot to move StartY, nothing would fail. Most of the weakness sits here, because the offsets are where one coordinate is easily dropped.

All the extra values follow from numbers the test already uses, so I can derive them. The lift goes from 100/50 to 300/150 with times 1, 4, 0, 2. After reverse, the start is 300/150, the target is 100/50 and the current position is 300/150. The times stay 4/2 and 1/0. fullreverse swaps the points back and swaps the times, giving start 100/50 and target 300/150.

After fullreverse I also want to assert the current position at 100/50. The existing check that CurrentY is 70 after fulloffset(10, 20) only works if CurrentY was 50 before that call. So the current position already follows the start under fullreverse, and I am only writing down what the next assertion depends on. I add a short comment saying so.

From there, fulloffset(10, 20) puts start and current at 110/70 and the target at 310/170. The existing TargetX of 310 after startoffset confirms the 310. Then startoffset(1, 1) gives start and current 111/71, with the target unchanged at 310/170. targetoffset(-10, 0) gives a target of 300/170 and leaves start and current at 111/71.

For the speed changes I stay with what the comments support. Before the speed changes, fullreverse has left MoveTime2 at 4. multiplyspeed(5) gives 20. dividespeed(4) then gives 5 by the same truncating division the comment describes for 10 / 4 and 5 / 4, so I extend that comment. I do not assert the zero WaitTime1 after either call. The comment says nothing about zero times, and dividespeed might plausibly clamp a time to a minimum. Asserting something the code may legitimately not do would make the test wrong, not sharper.

The clone check has a similar gap. The comment says the copy keeps the original values after every later change. The test reads only copy.StartX and copy.MoveTime1. Every field that o changes above is a chance for shared state to show up. So I check the copy's StartY, both target coordinates, both current coordinates, MoveTime2, both wait times and MoveState 1. The MoveState value comes from the helper's comment that reset leaves the state at 1.

The movement test is the other large gap. During the outward travel only the first step and the end are checked. Steps two and three, at 200/100 and 250/125, are never asserted. A move that jumped straight to the target after one step, or that drifted in Y, would still finish at 300. At a quarter of 200 by 100 per step, the positions are 150/75, 200/100, 250/125 and 300/150. I assert each one.

I also assert that the state is still 2 at 300/150. The comment says it is the move after reaching the target that switches to state 3, and that is worth pinning down. The waits are tightened the same way. After the first move the object must still sit at 100/50 in state 1. At state 3 and at the start of state 4 it must sit at 300/150.

The last of these is the one mild inference in this test. Entering state 2 leaves the object at its start, which is checked today with CurrentX 100. So entering state 4 should leave it at the target, since state 4 starts the trip back from there. The way back takes two steps, to 200/100 and then 100/50. The object stays in state 4 for both, because the comment says the move after arriving is the one that restarts state 1.

For the still object, the test currently sets only the X values and checks CurrentX. Its Y values are left at whatever the constructor gives. I set StartY, TargetY and CurrentY to 80 as well, so start and target still coincide, and assert that both coordinates hold after the move.

The object is still not reset. I leave that alone on purpose. The existing assertion already shows that move leaves a still object in place even when its state is outside the cycle. The unreset case just below shows what such a state does to a moving object, so making the still object fully still keeps the two cases apart. For the empty object, the comment says move changes nothing. Today only the state is checked, so I also check that the position stays at 100/50.

Here is what an example gives under the present lines. Suppose startoffset wrongly shifted the target by (1, 1). TargetX would become 311 and fail the existing 310 check. But suppose it shifted only the target's Y, to 171. Every present assertion would pass. With the new TargetY 170 check after startoffset, it fails.

A second example: a move that advanced X correctly but Y by a third of the distance would report 150/83 after the first step. The present check catches that one. But if it advanced Y correctly on the first step and then reached 150 early, a move that clamps only at the end, the present test would not notice until the final position. The per-step checks catch it at 200/100 or 250/125.

No existing assertion is removed or loosened. Every value I add follows from the start, target and time values that lift sets, from the results the test already asserts, or from the behaviour its comments describe. The describing test is unrelated to positions and needs nothing. I adjust the header comment to say that each step is checked on both axes and on start, target and current position. I also adjust the truncation comment to cover MoveTime2, so the comments stay true.

@@ -2,8 +2,9 @@
  * Exercises one level object's editing operations and its movement cycle. The lift helper builds a
  * moving object from 100/50 to 300/150 and resets it; reverse, offsets and speed changes are then
  * applied in sequence, each building on the result of the one before, while move steps the object
- * through wait, travel, wait and travel back. The text forms used for editing, listing and naming
- * are checked last.
+ * through wait, travel, wait and travel back. Each step is checked on both axes and on the start,
+ * target and current position alike, so a slip in a single coordinate does not go unnoticed. The
+ * text forms used for editing, listing and naming are checked last.
  */
 using Xunit;
 using XEdit_Mapper.Map;
@@ -41,14 +42,27 @@
             // leaves the times alone.
             o.reverse();
             Assert.Equal(300, o.StartX);
+            Assert.Equal(150, o.StartY);
             Assert.Equal(100, o.TargetX);
+            Assert.Equal(50, o.TargetY);
+            Assert.Equal(300, o.CurrentX);
             Assert.Equal(150, o.CurrentY);
             Assert.Equal(4u, o.MoveTime1);
+            Assert.Equal(2u, o.MoveTime2);
+            Assert.Equal(1u, o.WaitTime1);
+            Assert.Equal(0u, o.WaitTime2);
 
             // fullreverse also swaps MoveTime1 with MoveTime2 and WaitTime1 with WaitTime2: 4/2
             // becomes 2/4 and 1/0 becomes 0/1.
+            // Like reverse, it also puts the current position on the new start, which the
+            // fulloffset checks below rely on.
             o.fullreverse();
             Assert.Equal(100, o.StartX);
+            Assert.Equal(50, o.StartY);
+            Assert.Equal(300, o.TargetX);
+            Assert.Equal(150, o.TargetY);
+            Assert.Equal(100, o.CurrentX);
+            Assert.Equal(50, o.CurrentY);
             Assert.Equal(2u, o.MoveTime1);
             Assert.Equal(4u, o.MoveTime2);
             Assert.Equal(0u, o.WaitTime1);
@@ -56,27 +70,49 @@
 
             o.fulloffset(10, 20);
             Assert.Equal(110, o.StartX);
+            Assert.Equal(70, o.StartY);
+            Assert.Equal(110, o.CurrentX);
             Assert.Equal(70, o.CurrentY);
+            Assert.Equal(310, o.TargetX);
             Assert.Equal(170, o.TargetY);
             // startoffset moves the start and the current position together and leaves the target;
             // targetoffset below moves only the target.
             o.startoffset(1, 1);
+            Assert.Equal(111, o.StartX);
+            Assert.Equal(71, o.StartY);
             Assert.Equal(111, o.CurrentX);
+            Assert.Equal(71, o.CurrentY);
             Assert.Equal(310, o.TargetX);
+            Assert.Equal(170, o.TargetY);
             o.targetoffset(-10, 0);
             Assert.Equal(300, o.TargetX);
+            Assert.Equal(170, o.TargetY);
+            Assert.Equal(111, o.StartX);
+            Assert.Equal(71, o.StartY);
             Assert.Equal(111, o.CurrentX);
+            Assert.Equal(71, o.CurrentY);
 
             o.multiplyspeed(5);
             Assert.Equal(10u, o.MoveTime1);
+            Assert.Equal(20u, o.MoveTime2);
             Assert.Equal(5u, o.WaitTime2);
-            // Division truncates: 10 / 4 gives 2 and 5 / 4 gives 1.
+            // Division truncates: 10 / 4 gives 2, 20 / 4 gives 5 and 5 / 4 gives 1.
             o.dividespeed(4);
             Assert.Equal(2u, o.MoveTime1);
+            Assert.Equal(5u, o.MoveTime2);
             Assert.Equal(1u, o.WaitTime2);
 
             Assert.Equal(100, copy.StartX);
+            Assert.Equal(50, copy.StartY);
+            Assert.Equal(300, copy.TargetX);
+            Assert.Equal(150, copy.TargetY);
+            Assert.Equal(100, copy.CurrentX);
+            Assert.Equal(50, copy.CurrentY);
             Assert.Equal(4u, copy.MoveTime1);
+            Assert.Equal(2u, copy.MoveTime2);
+            Assert.Equal(1u, copy.WaitTime1);
+            Assert.Equal(0u, copy.WaitTime2);
+            Assert.Equal(1u, copy.MoveState);
         }
 
         [Fact]
@@ -87,9 +123,12 @@
             // 2 at the start.
             o.move();
             Assert.Equal(1u, o.MoveState);
+            Assert.Equal(100, o.CurrentX);
+            Assert.Equal(50, o.CurrentY);
             o.move();
             Assert.Equal(2u, o.MoveState);
             Assert.Equal(100, o.CurrentX);
+            Assert.Equal(50, o.CurrentY);
 
             // Each travel step covers a quarter of the way because MoveTime1 is 4: 200 / 4 = 50 in
             // x and 100 / 4 = 25 in y.
@@ -97,23 +136,37 @@
             Assert.Equal(150, o.CurrentX);
             Assert.Equal(75, o.CurrentY);
             o.move();
-            o.move();
-            o.move();
-            Assert.Equal(300, o.CurrentX);
+            Assert.Equal(200, o.CurrentX);
+            Assert.Equal(100, o.CurrentY);
+            o.move();
+            Assert.Equal(250, o.CurrentX);
+            Assert.Equal(125, o.CurrentY);
+            o.move();
+            Assert.Equal(300, o.CurrentX);
+            Assert.Equal(150, o.CurrentY);
+            // Arriving at the target does not end state 2 by itself.
+            Assert.Equal(2u, o.MoveState);
             o.move();
             // The move after reaching the target switches to state 3 with the object at 300/150.
             Assert.Equal(3u, o.MoveState);
-            Assert.Equal(150, o.CurrentY);
-
-            // WaitTime2 is 0, yet one move is still spent before state 4 begins.
+            Assert.Equal(300, o.CurrentX);
+            Assert.Equal(150, o.CurrentY);
+
+            // WaitTime2 is 0, yet one move is still spent before state 4 begins at the target.
             o.move();
             Assert.Equal(4u, o.MoveState);
+            Assert.Equal(300, o.CurrentX);
+            Assert.Equal(150, o.CurrentY);
             // MoveTime2 of 2 makes the way back two steps of 100 in x and 50 in y; the move after
             // arriving starts state 1 again at the start.
             o.move();
+            Assert.Equal(4u, o.MoveState);
             Assert.Equal(200, o.CurrentX);
             Assert.Equal(100, o.CurrentY);
             o.move();
+            Assert.Equal(4u, o.MoveState);
+            Assert.Equal(100, o.CurrentX);
+            Assert.Equal(50, o.CurrentY);
             o.move();
             Assert.Equal(1u, o.MoveState);
             Assert.Equal(100, o.CurrentX);
@@ -125,14 +178,18 @@
         {
             LevelObjekt still = new LevelObjekt(2);
             still.StartX = still.TargetX = still.CurrentX = 100;
+            still.StartY = still.TargetY = still.CurrentY = 80;
             still.move();
             Assert.Equal(100, still.CurrentX);
+            Assert.Equal(80, still.CurrentY);
 
             LevelObjekt empty = lift();
             // Type 0 counts as an empty slot, so move changes nothing and the state stays 1.
             empty.ObjectType = 0;
             empty.move();
             Assert.Equal(1u, empty.MoveState);
+            Assert.Equal(100, empty.CurrentX);
+            Assert.Equal(50, empty.CurrentY);
 
             LevelObjekt unreset = lift();
             // A MoveState of 0 is outside the four cycle states; move places such an object at
